Receipt printing on this screen can go wrong without telling the user. If the configured report name comes back blank, the screen asks for a report called just ".rpt". If no template is selected, it asks for one ending in "_-1". A bill with no receipt data crashes for unit 682 and goes on to an empty receipt for the other units.

A blank name or missing template choice should lead to the standard receipt. A bill without receipt data should give a clear message and no report. Units with a fixed report keep it, and no longer need the configured name to be looked up.

The receipt needs two things to come out right: a row of data and a report file that exists. bill_a5 takes both on trust. It fetches the data, builds ten_bc from the PBP_KIEU_BC lookup, the template choice and the unit, and hands the result to BC_KT with ".rpt" appended. I see three ways for this to go wrong, and in none of them is the user told what is actually the matter.

The first is the blank name. ten_bc starts as "phieu_thu", and the try block around the lookup clearly means that to be the fallback. But the fallback only survives when something throws, such as a lookup that returns no row. If a row comes back whose ten_bc is empty or null in the database, ToString gives an empty string, nothing throws, and the default is overwritten. With the first template the report is then ".rpt"; with SelectedIndex 2 and mau_in visible it is "_2.rpt". The new lines take the configured name only when something is left after trimming, so the same two inputs give "phieu_thu.rpt" and "phieu_thu_2.rpt". Trimming also cleans a name padded with spaces, which would otherwise end up in the middle of the file name.

The second is the template suffix. The present condition compares SelectedIndex, turned into text, with "0", so every other value earns a suffix. No selection is -1 in a list control, and that makes "phieu_thu_-1.rpt", which surely is not a real report. Asking for an index greater than zero says what is meant: the first template has no suffix, later ones carry their number, and no choice counts as the first. For index 1 or 2 the name is what it is today.

The third is the data. When the fetch returns no rows, unit 682 fails at once, because its amount-in-words conversion reads Rows[0]. Every other unit passes that point, copies the empty table into the data set and goes on to a report with nothing in it. I put the check straight after the fetch, before the 682 conversion, so it covers every unit and both the viewer and the printer. It shows a message box and returns, much as the method already does when no bill is chosen. I considered guarding only the 682 line, but that would turn a crash into a blank receipt, which is hardly better on a document given to a customer.

For the name I prefer one small method to more conditions inside bill_a5. The rules have a natural order: a fixed report for some units, then the configured name or the default, then the suffix. Today the fixed names are applied last and overwrite whatever was worked out before them. Putting them first gives units 250 to 255 "phieu_thu_250_1" and unit 300 "phieu_thu_300_2" exactly as now. The only difference is that the lookup is not made for them, since its answer is thrown away anyway.

I leave the empty catch as it is. It swallows every failure of the lookup, which is blunt, but it lets a receipt print under the default name when the setting cannot be read. Changing that would be a separate decision about how such failures should be shown. The arguments to BC_KT, the procedure names and the 682 conversion for a bill that has data also stay the same.

The form itself calls bill_a5("xem"), and that call needs no change, because the signature is untouched and the new method is private. The comment above bill_a5 describes how the report is named, so it has to point to the new method and mention the message for a bill without data.

Tests should pin the report name for a blank configured name, for a padded one, for a lookup without rows, and for template indexes -1, 0 and 2, plus one fixed unit with a later template selected. Another should check that an empty receipt table opens no report, for unit 682 and for an ordinary unit. The message box blocks, so that last test probably needs some way to dismiss it.

@@ -36,6 +36,36 @@
         }
 
         /// <summary>
+        /// The report of the receipt, without its extension. Units 250 to 255 and 300 have a fixed one;
+        /// the others take the name PBP_KIEU_BC gives, or phieu_thu when it gives none or a blank one,
+        /// with the number of the template chosen in mau_in (the first template, or none, adds nothing).
+        /// </summary>
+        private string Fs_TEN_PHIEU_THU(string b_ma_dvi)
+        {
+            switch (b_ma_dvi)
+            {
+                case "250":
+                case "251":
+                case "252":
+                case "253":
+                case "254":
+                case "255":
+                    return "phieu_thu_250_1";
+                case "300":
+                    return "phieu_thu_300_2";
+            }
+            string ten_bc = "phieu_thu";
+            try
+            {
+                string b_ten = Cthuvien.dbsql.Fdt_LKE("PHIEU_THU", "PBP_KIEU_BC").Rows[0]["ten_bc"].ToString().Trim();
+                if (b_ten != "") ten_bc = b_ten;
+            }
+            catch { }
+            if (mau_in.Visible && mau_in.SelectedIndex > 0) ten_bc = ten_bc + "_" + mau_in.SelectedIndex.ToString();
+            return ten_bc;
+        }
+
+        /// <summary>
         /// Placeholder: nothing in the first commit says how an amendment bill is loaded here.
         /// </summary>
         private void KTRA_BILL_SDBS(string b_so_id_ctu, string b_so_id)
@@ -44,8 +74,8 @@
 
         /// <summary>
         /// The receipt of the list's chosen bill, as the sibling screens print it (tim_kiem_850,
-        /// bke_di_gxe): CPN_PHIEU_THU (unit 300 its own), the report named by PBP_KIEU_BC with the
-        /// template's suffix, the units' fixed reports; "xem" opens the viewer, anything else prints.
+        /// bke_di_gxe): CPN_PHIEU_THU (unit 300 its own), in the report Fs_TEN_PHIEU_THU names. A bill
+        /// without receipt data gets a message and no report; "xem" opens the viewer, anything else prints.
         /// </summary>
         private void bill_a5(string b_kieu)
         {
@@ -54,18 +84,17 @@
             if (r0 < 0) { System.Windows.Forms.MessageBox.Show("Chưa chọn bưu phẩm!"); return; }
             object[] p = new object[] { gr_lke.Rows[r0].Cells["so_id"].Value.ToString() };
             System.Data.DataTable df_bill = Cthuvien.dbsql.Fdt_LKE(p, se_kt.ma_dvi == "300" ? "CPN_PHIEU_THU_300" : "CPN_PHIEU_THU");
+            if (df_bill.Rows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Bưu phẩm không có dữ liệu phiếu thu!");
+                return;
+            }
             if (se_kt.ma_dvi == "682")
                 df_bill.Rows[0]["tien_chu"] = Cthuvien.chuyen.Fs_SO_CHU("VND", df_bill.Rows[0]["tien_chu"].ToString(), "đồng");
             df_bill.TableName = "TSO";
             System.Data.DataSet ds_bill = new System.Data.DataSet();
             ds_bill.Tables.Add(df_bill.Copy());
-            string ten_bc = "phieu_thu";
-            try { ten_bc = Cthuvien.dbsql.Fdt_LKE("PHIEU_THU", "PBP_KIEU_BC").Rows[0]["ten_bc"].ToString(); }
-            catch { }
-            if (mau_in.Visible && mau_in.SelectedIndex.ToString() != "0") ten_bc = ten_bc + "_" + mau_in.SelectedIndex.ToString();
-            if (se_kt.ma_dvi == "250" || se_kt.ma_dvi == "251" || se_kt.ma_dvi == "252" || se_kt.ma_dvi == "253" || se_kt.ma_dvi == "254" || se_kt.ma_dvi == "255")
-                ten_bc = "phieu_thu_250_1";
-            if (se_kt.ma_dvi == "300") ten_bc = "phieu_thu_300_2";
+            string ten_bc = Fs_TEN_PHIEU_THU(se_kt.ma_dvi);
             if (b_kieu == "xem") new QuameFen.BC_KT(ds_bill, ten_bc + ".rpt", "").Show();
             else new QuameFen.BC_KT(ds_bill, ten_bc + ".rpt", "3");
         }
